JSON_COUNT can count over a whole array with "[x]", but it cannot count over part of one. A path such as "$.a[1:3].b" is tested as a single literal path, so the answer never exceeds one. Let JSON_COUNT paths take array slices of the form "[start:end]": zero-based, end exclusive, either bound optional, and negative bounds counting back from the end of the array. Slices should combine with "[x]" and with each other in one path. Bounds beyond the array should simply select fewer elements. Paths without a slice must count as they do today.

CountPaths knows exactly one way to address more than one element. It asks whether the path contains "[x]", and if so it cuts the path around the first occurrence, moves the parser to the part in front, reads the size from Json.F() and calls itself once per index. If the marker is absent, the whole path goes to Json.i and the result is 1 or 0.

That leaves nothing between one fixed element and all of them. Someone who wants to know how many of the first ten entries carry a field, or whether the last two do, has to write one call per index and add the results up, and for the last two must know the array length beforehand. The loop already does nearly everything needed. It only lacks a start other than 0 and an end other than size.

Take "$.a[1:3].b" on an array of four objects that all have b. Under the present lines Contains("[x]") is false, so the string "$.a[1:3].b" reaches Json.i as it stands. The parser probably does not understand that bracket, which gives 0, and even if it did the method could return no more than 1. Under the new lines the bracket is recognised as a slice, Json.F() gives 4, the loop runs over 1 and 2, and the nested calls test "$.a[1].b" and "$.a[2].b". The result is 2.

A second example mixes both forms: "$.a[-2:].b[x]" with three elements in a. Today only "[x]" is found, so the prefix handed to Json.a is "$.a[-2:].b", which still carries the slice and probably resolves to nothing useful. With the change the slice comes first, its start becomes 3 minus 2, which is 1, its open end becomes 3, and the nested calls receive "$.a[1].b[x]" and "$.a[2].b[x]". Each of those expands its own "[x]" just as it would now.

I want the leftmost bracket expanded first, whichever form it has. Json.a must be given a prefix in which every earlier bracket is already a concrete index, and that only holds if the search goes strictly from left to right. Looking for "[x]" first and slices afterwards would be a smaller change to the code, but it would break precisely the mixed example above.

So the search moves into a small private class, ElementSelector, which holds the position and length of the bracket in the path plus the two optional bounds. FindFirst visits each opening bracket, takes the text up to the next closing one, and stops at the first text that is either x or a slice. When a bracket does not qualify, it resumes one character after that opening bracket, so an odd input like "[[x]" still finds the inner marker, just as IndexOf does at present. For a path holding only "[x]" the cut therefore falls at the same place as before.

I considered handling slices by filtering inside the existing loop, leaving it to run from 0 to size and skipping indexes outside the bounds. That would cost a pass over the full array for a slice of two, and it would still need the parsing. Working out the first and the end index before the loop is clearer and leaves the loop body untouched.

I also considered translating the slice when the path is normalised. That is the wrong moment, because negative and open bounds need the array size, and the size is only known once the parser stands on the prefix. There is a second reason: JsonMaxFunction and JsonMinFunction both call NormalizePath on their own paths, so anything done there would reach JSON_MAX and JSON_MIN too. I leave NormalizePath alone, and the feature belongs to JSON_COUNT only.

Bounds need care at the edges. A negative bound has the size added to it, and then every bound is held between 0 and size. So "[2:100]" on three elements selects index 2, "[-10:2]" selects 0 and 1, and "[5:]" selects nothing. An inverted slice such as "[3:1]" also gives nothing, because the loop condition fails at once. If Json.F() were ever to return a negative size, both bounds come out as 0 and the loop does not run, which matches the present loop for that case.

Not everything with a colon in brackets is a slice. A quoted key such as "['a:b']" fails because its halves are not integers, and a numeric index such as "[1]" has no colon. A three-part form such as "[0:10:2]" fails as well, since "10:2" is not a number; I do not want to promise steps here. In all these cases the bracket is left in the path as ordinary text, and if nothing else in the path qualifies the path goes to Json.i unchanged. Raising an error for a malformed slice would be stricter, but it would turn paths that are answered today into failures.

One limitation carries over. The present search does not notice quotes, so a key that literally contains "[x]" is already treated as a marker, and a key containing "[1:2]" will now be treated as a slice. Teaching the search about quoting would change how existing "[x]" paths are read, and that goes beyond this need.

The integers are parsed with the invariant culture and only a leading sign allowed, so the meaning of a path does not vary with the machine's regional settings. This brings in System.Globalization. The omitted bound is kept as a null int? rather than a special number, because every integer, negative ones included, already has a meaning as a bound. A number too large for an int does not parse, so that bracket stays literal too.

The function keeps its registration: the constructor still passes 1 and 2 after the name and type code, since a slice lives inside the path argument. The comment at the top and the one over CountPaths both say that only "[x]" is expanded, which stops being true, so both have to describe slices as well.

A test should pin the plain "[x]" count and a path with no bracket first, to show that neither moves. Then it should cover a closed slice, each open form, "[:]" agreeing with "[x]", negative bounds, bounds past both ends, an inverted slice and an empty array. A slice before "[x]", one after it, and two slices in one path guard the left-to-right order. Finally, a quoted key with a colon and a three-part bracket should return whatever Json.i says for the literal path. Whether Json.F() reports 0 for a prefix that does not exist still has to be checked, because the existing "[x]" expansion depends on it in the same way.

@@ -1,11 +1,12 @@
 /*
  * Evaluates JSON_COUNT in one of two ways. With a JsonParser2 first argument, the second argument
  * (or "$" without one) goes through NormalizePath, and CountPaths tallies the named paths for
- * which Json.i is true, expanding each "[x]". Otherwise all arguments become strings and the
- * non-null items of ArrayHelper2.c's RowValues are counted. NormalizePath is public and static and
- * is also used by JSON_MAX and JSON_MIN.
+ * which Json.i is true, expanding each "[x]" and each slice such as "[1:3]". Otherwise all
+ * arguments become strings and the non-null items of ArrayHelper2.c's RowValues are counted.
+ * NormalizePath is public and static and is also used by JSON_MAX and JSON_MIN.
  */
 using System;
+using System.Globalization;
 
 using EvdeFen.Sql;
 
@@ -13,6 +14,11 @@
 {
     internal class JsonCountFunction : SqlFunctionBase
     {
+        // Bracket text that selects every element, as in "$.a[x]".
+        private const string EveryElement = "x";
+        // Stands between the two bounds of a slice, as in "$.a[1:3]".
+        private const char SliceSeparator = ':';
+
         public JsonCountFunction() : base("JSON_COUNT", 11, 1, 2) { }
 
         public override object Evaluate(FunctionEvaluationContext context, object[] passedArgs)
@@ -103,15 +109,17 @@
         }
 
         /// <summary>
-        /// Without "[x]" the result is 1 when Json.i(path) is true and 0 otherwise. With it,
-        /// NameEquality.p cuts prex and post around the first "[x]", and Json.a(prex) is called.
-        /// One recursive call then runs per index below Json.F(). For example, "$.a[x].b" with F()
-        /// at 3 tries "$.a[0].b", "$.a[1].b" and "$.a[2].b", and any "[x]" left in post is expanded
-        /// by those nested calls.
+        /// Without a selector the result is 1 when Json.i(path) is true and 0 otherwise. A selector
+        /// is "[x]" or a slice such as "[1:3]". NameEquality.p cuts prex and post around the first
+        /// one, and Json.a(prex) is called. One recursive call then runs per selected index below
+        /// Json.F(). For example, with F() at 3, "$.a[x].b" tries "$.a[0].b", "$.a[1].b" and
+        /// "$.a[2].b", while "$.a[1:].b" tries only the last two. Any selector left in post is
+        /// expanded by those nested calls.
         /// </summary>
         private static int CountPaths(JsonParser2 Json, string path)
         {
-            if (!path.Contains("[x]"))
+            ElementSelector selector = ElementSelector.FindFirst(path);
+            if (selector == null)
             {
                 if (!Json.i(path))
                 {
@@ -122,12 +130,12 @@
 
             int cnt = 0;
             int len = path.Length;
-            int indexX = path.IndexOf("[x]");
-            string prex = NameEquality.p(path, 0, indexX);
-            string post = NameEquality.p(path, indexX + "[x]".Length, len);
+            string prex = NameEquality.p(path, 0, selector.Offset);
+            string post = NameEquality.p(path, selector.Offset + selector.Length, len);
             Json.a(prex);
             int size = Json.F();
-            for (int i = 0; i < size; i++)
+            int end = selector.EndIndex(size);
+            for (int i = selector.FirstIndex(size); i < end; i++)
             {
                 TextBuffer path1 = new TextBuffer();
                 path1.lz(prex);
@@ -141,5 +149,94 @@
 
             return cnt;
         }
+
+        /// <summary>
+        /// An "[x]" or "[start:end]" found in a path. Bounds are zero-based and end is exclusive. A
+        /// negative bound counts back from the end of the array, and a null bound is an omitted one.
+        /// </summary>
+        private sealed class ElementSelector
+        {
+            // Where the opening bracket stands, and the length with both brackets.
+            public readonly int Offset;
+            public readonly int Length;
+            private readonly int? start;
+            private readonly int? end;
+
+            private ElementSelector(int offset, int length, int? start, int? end)
+            {
+                this.Offset = offset;
+                this.Length = length;
+                this.start = start;
+                this.end = end;
+            }
+
+            // Returns null when no bracket in the path is a selector.
+            public static ElementSelector FindFirst(string path)
+            {
+                int open = path.IndexOf('[');
+                while (open >= 0)
+                {
+                    int close = path.IndexOf(']', open + 1);
+                    if (close < 0)
+                    {
+                        return null;
+                    }
+                    int? first;
+                    int? last;
+                    if (TryParse(path.Substring(open + 1, close - open - 1), out first, out last))
+                    {
+                        return new ElementSelector(open, close - open + 1, first, last);
+                    }
+                    open = path.IndexOf('[', open + 1);
+                }
+                return null;
+            }
+
+            public int FirstIndex(int size)
+            {
+                return ToIndex(start ?? 0, size);
+            }
+
+            public int EndIndex(int size)
+            {
+                return ToIndex(end ?? size, size);
+            }
+
+            private static int ToIndex(int bound, int size)
+            {
+                int index = bound < 0 ? bound + size : bound;
+                return Math.Max(0, Math.Min(index, size));
+            }
+
+            private static bool TryParse(string body, out int? first, out int? last)
+            {
+                first = null;
+                last = null;
+                if (body == EveryElement)
+                {
+                    return true;
+                }
+                int separator = body.IndexOf(SliceSeparator);
+                return separator >= 0
+                    && TryParseBound(body.Substring(0, separator), out first)
+                    && TryParseBound(body.Substring(separator + 1), out last);
+            }
+
+            private static bool TryParseBound(string text, out int? bound)
+            {
+                bound = null;
+                if (text.Length == 0)
+                {
+                    return true;
+                }
+                int value;
+                if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                bound = value;
+                return true;
+            }
+        }
     }
 }
